Callers who refill or resize the grid have no ready way to put the user back where they were. The scroll position and the current cell are separate numbers on the interface. Every caller must read and write them back in some order, and must guess what to do when the grid has shrunk. Provide one way to keep a grid's scroll position and current cell and put them back later. It must skip positions that may no longer exist, leave a grid that is being edited alone, and tell the caller whether everything was restored. Existing members and their ids must not change.

The interface exposes where the user is in the grid as four unrelated integers: LeftCol and TopRow for the scroll position, CurCol and CurRow for the current cell. All four can be read and set, so a caller already has the raw means to remember a place and return to it. What is missing is anything that treats the four as one thing.

That gap matters when the contents change. A screen that reloads its data sets RowCount, refills, and then wants the user on the same row with the same rows in sight. Today each such screen writes eight property accesses and settles for itself the order, the treatment of a smaller grid and the behaviour during an edit. Those decisions are easy to get wrong one at a time, and nothing in the declarations helps.

The obvious place for this is the interface itself, as a pair of new members, but that is wrong here. Every member carries a DispId that the control answers to, and the control knows nothing of an id I make up, so a call through it would fail at run time. It would also break every class that implements IJQGridView, and there are several of those in the program. So the interface keeps exactly the members and ids it has, and its summary now says why helpers stay out of it.

The feature therefore becomes an ordinary managed class next to the interface, JQGridViewPosition. A static Capture reads the grid and returns an object; ApplyTo writes it back to a grid. The class is sealed, its fields are readonly, and its constructor is private, so a captured position cannot drift afterwards and can be applied more than once. I mark it ComVisible(false), since it is not part of the control's library and has no reason to be offered to COM clients.

I consider extension methods, which would read a little more naturally on the grid variable. They would share a name space with the grid's real methods, and a real method of the same name silently wins over an extension. A named type avoids that, and it also gives the caller something to hold between the two calls, which is needed in any case.

The captured object stores ColCount and RowCount along with the four positions. The counts are what let ApplyTo judge later whether an index is still good. If an axis has at least as many columns or rows as before, any index that was read then still exists, whatever number the control starts counting from. If the axis has shrunk, I accept an index only when it is below the new count.

I choose that test because the declarations do not say whether indexes start at zero or one. With zero as the base the test is exact. With one as the base it gives up the index equal to the new count, which is a real last row, and that errs on the safe side. Pulling a lost index back to the new count minus one is the alternative, but with a base of one and a single remaining row it would write 0, which is not a row at all. Leaving the axis alone keeps whatever place the control has chosen for itself.

Take a grid with 8 columns and 200 rows, LeftCol 2, TopRow 120, CurCol 3 and CurRow 125. If it is refilled with 150 rows, 120 and 125 are both below 150 and the columns are unchanged, so all four values go back and ApplyTo returns true. A caller who writes the four properties by hand gets the same positions here, provided the order is right.

Now refill the same grid with 50 rows. By hand, CurRow = 125 and TopRow = 120 are handed straight to a 50-row grid, because a bare property put checks nothing on the managed side; what the control does with them still has to be checked. Under the new class neither 125 nor 120 is below 50, so the current cell and TopRow are left as they are, LeftCol goes back to 2, and the result is false. The boundary is sharp: with 126 rows the value 125 still fits, with 125 rows it does not.

The current cell is handled as a pair, while the scroll position is handled per axis. Returning the column but not the row would put the user on a cell they never chose. For scrolling there is no such objection: keeping the same left column is useful even when the rows have changed completely. CurCol and CurRow are still two separate assignments, so the grid passes briefly through the cell with the new column and the old row. The interface gives no way round that, and the comment on CurCol now says so.

Order matters too. Moving the current cell probably makes the control scroll it into view, which would undo a TopRow written earlier. So the current cell is set first and the scroll position last, which lets the captured LeftCol and TopRow have the final word. I put the same advice in the comment on LeftCol for anyone who still sets these properties directly.

An open edit needs its own rule. When Editing is true, moving the current cell probably ends the edit, and whether the text typed so far is kept or lost is not something a position helper should decide. ApplyTo therefore returns false in that state before it writes anything. A caller who wants the move regardless can finish the edit first and apply the same object again.

The boolean result is there because a partial restore is normal and not an error. An exception would be too harsh for a list that has merely become shorter, and silence would hide it from a screen that wants to select its first row instead. Existing callers see no difference, since the interface only gains comments and the new behaviour runs only when somebody asks for it.

Tests can use a simple managed implementation of IJQGridView that records its property writes. They should pin down an unchanged grid restoring all four values, the 126 and 125 row boundary, a column shrink that keeps TopRow but leaves the cell alone, and an index equal to an unchanged count still going back. They should also check that CurCol and CurRow are written before LeftCol and TopRow, and that nothing at all is written while Editing is true.

@@ -3,14 +3,17 @@
  * id in its DispId attribute. They cover appearance (bevels, borders, gradients, colours), column
  * and row counts, scroll and cell position, and runtime state. Get-only members have no setter, so
  * assigning them is a compile error. Per-column visibility is an indexed property written as a
- * get_/set_ method pair.
+ * get_/set_ method pair. JQGridViewPosition, after the interface, keeps a grid's scroll position
+ * and current cell and puts them back.
  */
 namespace JQGridViewControl
 {
     /// <summary>
     /// The properties of the grid's default interface, with the DispIds that AxJQGridView gives
     /// them; the methods (and the Font accessors) are in Interop.JQGridViewControl.IJQGridViewMethods.cs. Colors
-    /// cross as OLE_COLOR values, the fill picture as a stdole interface.
+    /// cross as OLE_COLOR values, the fill picture as a stdole interface. Every member here must
+    /// exist in the control under its id, so managed helpers such as JQGridViewPosition stay
+    /// outside the interface.
     /// </summary>
     public partial interface IJQGridView
     {
@@ -85,6 +88,10 @@
         [System.Runtime.InteropServices.DispIdAttribute(0xd7)]
         bool Transparent { get; set; }
 
+        /// <summary>
+        /// JQGridViewPosition keeps ColCount and RowCount with the indexes it reads, to tell later
+        /// whether the grid has shrunk.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0xd8)]
         int ColCount { get; set; }
 
@@ -180,6 +187,10 @@
         [System.Runtime.InteropServices.DispIdAttribute(240)]
         TxNextDirection NextDirection { get; set; }
 
+        /// <summary>
+        /// LeftCol and TopRow are the scroll position. Moving the current cell may scroll the grid,
+        /// so set these two after CurCol and CurRow when all four are put back.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0xf7)]
         int LeftCol { get; set; }
 
@@ -194,7 +205,8 @@
 
         /// <summary>
         /// CurCol and CurRow can be set as well as read, unlike LastHitCol and LastHitRow below,
-        /// which have only getters.
+        /// which have only getters. Each is assigned by a call of its own, so a move in both
+        /// directions passes through the cell with the new column and the old row.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x11a)]
         int CurCol { get; set; }
@@ -277,4 +289,83 @@
         [System.Runtime.InteropServices.DispIdAttribute(320)]
         void set_ColVisible([System.Runtime.InteropServices.In()] int Index, [System.Runtime.InteropServices.In()] bool Value);
     }
+
+    /// <summary>
+    /// The scroll position and current cell of a grid at one moment. Capture it before the grid is
+    /// refilled or resized, and apply it afterwards to return the user to the same place. This is a
+    /// managed class only; the control does not know it.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class JQGridViewPosition
+    {
+        private readonly int colCount;
+        private readonly int rowCount;
+        private readonly int leftCol;
+        private readonly int topRow;
+        private readonly int curCol;
+        private readonly int curRow;
+
+        private JQGridViewPosition(IJQGridView grid)
+        {
+            this.colCount = grid.ColCount;
+            this.rowCount = grid.RowCount;
+            this.leftCol = grid.LeftCol;
+            this.topRow = grid.TopRow;
+            this.curCol = grid.CurCol;
+            this.curRow = grid.CurRow;
+        }
+
+        /// <summary>
+        /// Reads the present position of the grid and changes nothing in it.
+        /// </summary>
+        public static JQGridViewPosition Capture(IJQGridView grid)
+        {
+            return new JQGridViewPosition(grid);
+        }
+
+        /// <summary>
+        /// Puts the position back and returns true if all of it was restored. A part that may no
+        /// longer exist is left as the grid has it. While the grid is being edited nothing is
+        /// written, because moving the current cell could end the edit.
+        /// </summary>
+        public bool ApplyTo(IJQGridView grid)
+        {
+            if (grid.Editing)
+            {
+                return false;
+            }
+
+            int colsNow = grid.ColCount;
+            int rowsNow = grid.RowCount;
+            bool cellFits = Fits(this.curCol, this.colCount, colsNow)
+                && Fits(this.curRow, this.rowCount, rowsNow);
+            bool leftFits = Fits(this.leftCol, this.colCount, colsNow);
+            bool topFits = Fits(this.topRow, this.rowCount, rowsNow);
+
+            // The cell goes first, so that any scrolling it causes is overridden below.
+            if (cellFits)
+            {
+                grid.CurCol = this.curCol;
+                grid.CurRow = this.curRow;
+            }
+            if (leftFits)
+            {
+                grid.LeftCol = this.leftCol;
+            }
+            if (topFits)
+            {
+                grid.TopRow = this.topRow;
+            }
+            return cellFits && leftFits && topFits;
+        }
+
+        /// <summary>
+        /// An index read from the grid stays good while the count has not shrunk. After that only
+        /// an index below the new count is trusted.
+        /// </summary>
+        private static bool Fits(int index, int countThen, int countNow)
+        {
+            return countNow >= countThen || index < countNow;
+        }
+    }
 }
